The two payment calls deal badly with replies the server did not mean to send. A proxy error page, an empty body or any other non-JSON reply makes the CashFree call fail with a parser message and a 404 result, and the body is never reported. Add-money fails the same way. When add-money gets a genuine JSON error, it returns the raw reply text rather than a parsed error object like CashFree does, and it reports nothing.

Both calls should treat an unusable reply as a 400 failure with a short, readable message based on the HTTP status. They should report it along with the request data. Add-money JSON errors should come back parsed and reported, as they already do for CashFree.

There are two request methods in this part of Payments. Both post form data through ApiRequest.RetryAsync, read the body as a string and then interpret it. CashFreeAsync runs JObject.Parse on the body, reads api_status, and branches to MessageObject or ErrorObject. When it gets an error it also calls Methods.DisplayReportResultTrack with the posted dataUser and the raw reply. PaymentAddMoneAsync passes the body straight to JsonConvert.DeserializeObject<CashFreeGetStatusObject>. It returns 200 when Status is "OK" and otherwise returns (400, respond), which is the raw text.

Neither method looks at what kind of reply came back before it parses. If a gateway answers with an HTML error page, JObject.Parse throws a JsonReaderException. The outer catch turns that into (404, "Error " + e.Message), so the user sees a tokenizer complaint about an unexpected character. Because of the throw, the DisplayReportResultTrack(dataUser, respond) call never runs, and the one body that would explain the failure is lost. PaymentAddMoneAsync behaves the same for HTML. For an empty body it does not throw, because DeserializeObject returns null for empty input. contentFull is then null, the Status check fails, and the caller gets (400, "") with nothing to display.

There is also an asymmetry in the 400 results. CashFreeAsync gives callers an ErrorObject. PaymentAddMoneAsync gives them the unparsed string and never reports the failure. Code on the calling side probably branches on the type of respond, so an add-money error probably ends up shown as a blob of JSON or treated as an unknown result. A failed money top-up is exactly the case where we want a report.

My plan is to add one small private parsing step that both methods use. It returns a JObject when the body is a JSON object and null otherwise: for empty or whitespace input, for text that throws JsonReaderException, and for JSON that is not an object, such as an array. When that step gives null, each method reports the request and reply through the existing DisplayReportResultTrack(dataUser, respond) call and returns 400 with a readable message string. A second private helper builds that message. If the HTTP status is not a success it gives "Error " plus the numeric status and reason phrase. If the status was a success it gives "Error empty response" or "Error invalid response". I do not put the raw body into the message, since an HTML page could be many kilobytes and means nothing to a user. The report still carries the full body.

I considered a narrower fix that only wraps JObject.Parse in its own try/catch inside CashFreeAsync. That leaves add-money with the same gap and spreads reply validation over two copies that would drift apart. I also considered one helper that does the post, the read and the classification together. The two methods build their URLs differently and decide success on different fields (api_status versus Status), so a shared pipeline would need parameters for both. Sharing only the "is this usable JSON" decision and the failure message keeps each method's own success rule where it is.

I do not reject a reply just because its HTTP status is not 2xx. The server may send a proper JSON error with a 4xx code, and that body is more informative than the status line. So the status only shapes the message when the body cannot be used. A JSON reply on any status code goes through the existing api_status or Status logic unchanged.

In PaymentAddMoneAsync, once the body is known to be a JSON object, I keep JsonConvert.DeserializeObject<CashFreeGetStatusObject>(respond) rather than switching to JObject.ToObject. That way any global JsonConvert defaults keep applying as they do now. The success path, including the second network check and (200, contentFull), stays as it is. The non-OK branch now deserializes the reply into ErrorObject, reports it the same way CashFreeAsync does, and returns (400, error). The add-money error shape probably matches what ErrorObject expects. If some fields are missing they simply stay null, which is no worse than the caller getting the raw string.

In CashFreeAsync the api_status lookup reads from the already parsed JObject instead of parsing a second time. The "?? \"400\"" fallback stays, so a JSON object without api_status still takes the error branch and gets deserialized into ErrorObject as before.

Example one: CashFreeAsync receives an HTML 502 page whose status line reads "502 Bad Gateway". Today JObject.Parse throws, the caller gets (404, "Error " followed by the JsonReaderException text), and nothing is reported. With the change, the parsing step returns null, the request and body are reported, and the caller gets (400, "Error 502 Bad Gateway"). If the reason phrase is null, the message is trimmed to "Error 502".

Example two: add-money gets a well-formed JSON reply whose status field is not "OK". Today the caller receives (400, the raw JSON text) and no report is made. With the change the caller receives (400, an ErrorObject) and the failure is reported. For an empty 200 reply, today's result is (400, "") and it becomes (400, "Error empty response").

These are deliberate, caller-visible changes to the 400 results. The 200 results are untouched, and so is the 404 path for real exceptions such as a lost connection. The "Check your Internet connection" and "Please check your details" guards at the top of both methods stay exactly as they are.

The helper takes the response as HttpResponseMessage. RetryAsync wraps Client.PostAsync and the methods already read request.Content, so it probably returns that type, but I want to confirm the signature before relying on it. JsonReaderException and JObject come from the Newtonsoft namespaces the file already imports, so no new using is needed. Because Payments is a partial class, I give the helpers specific names to avoid clashing with anything defined in sibling parts.

Tests should cover these cases. For a non-JSON body, an empty body and a JSON array body, each method returns 400 with the expected message and calls the report once. A 500 status with a JSON error body still yields an ErrorObject. A normal success still yields MessageObject or CashFreeGetStatusObject with 200. Add-money with a non-OK JSON reply now yields an ErrorObject.

@@ -54,6 +54,12 @@
                     var request = await ApiRequest.RetryAsync(() => ApiRequest.Client.PostAsync(url, dataUser), 4);
                     var respond = await request.Content.ReadAsStringAsync();
 
+                    if (ParsePaymentRespond(respond) == null)
+                    {
+                        await Methods.DisplayReportResultTrack(dataUser, respond);
+                        return (400, GetPaymentFailureMessage(request, respond));
+                    }
+
                     var contentFull = JsonConvert.DeserializeObject<CashFreeGetStatusObject>(respond);
                     if (contentFull?.Status == "OK")
                     {
@@ -63,7 +69,10 @@
                         return (200, contentFull);
                     }
 
-                    return (400, respond);
+                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    await Methods.DisplayReportResultTrack(dataUser, respond);
+
+                    return (400, error);
                 }
                 catch (Exception e)
                 {
@@ -95,7 +104,14 @@
                     var request = await ApiRequest.RetryAsync(() => ApiRequest.Client.PostAsync(ApiUrls.CashFreeUrl, dataUser), 4);
                     var respond = await request.Content.ReadAsStringAsync();
 
-                    var respondCode = JObject.Parse(respond)["api_status"]?.ToString() ?? "400";
+                    var json = ParsePaymentRespond(respond);
+                    if (json == null)
+                    {
+                        await Methods.DisplayReportResultTrack(dataUser, respond);
+                        return (400, GetPaymentFailureMessage(request, respond));
+                    }
+
+                    var respondCode = json["api_status"]?.ToString() ?? "400";
                     if (respondCode == "200")
                     {
                         var ver = JsonConvert.DeserializeObject<MessageObject>(respond);
@@ -115,6 +131,29 @@
                     return (404, "Error " + e.Message);
                 }
             }
+
+            private static JObject ParsePaymentRespond(string respond)
+            {
+                if (string.IsNullOrWhiteSpace(respond))
+                    return null;
+
+                try
+                {
+                    return JToken.Parse(respond) as JObject;
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
+                }
+            }
+
+            private static string GetPaymentFailureMessage(HttpResponseMessage request, string respond)
+            {
+                if (request != null && !request.IsSuccessStatusCode)
+                    return ("Error " + (int)request.StatusCode + " " + request.ReasonPhrase).Trim();
+
+                return string.IsNullOrWhiteSpace(respond) ? "Error empty response" : "Error invalid response";
+            }
         }
     }
 }
